The product identifiers carry their display text and XML names only as attributes. Any code that shows a product's name, writes it out, maps an XML name back to a product, or checks whether a stored number is a real product has to reflect over the enum each time. On paths that run for every record or request, that cost and its allocations add up. I want these lookups to be cheap, allocation-free reads that give exactly what the attributes say today: same text, same XML names, and nothing for members without a description.

Gender and ProductType are the enums in this file whose members carry metadata beyond their numbers. Each member has an XmlEnum name, such as ptIBMi for IBMi, and the members up to MQManager also have a Description, such as "Power/System i". From AIX onward there is no Description. The enum offers no method, so the only way to get at either string is reflection: look up the FieldInfo for the member, then ask for its DescriptionAttribute or XmlEnumAttribute. Each such call walks metadata and creates new attribute instances.

The same applies in reverse. Turning ptIBMi back into IBMi needs a scan of the fields and a comparison against each XmlEnum name. Checking whether a short read from storage is a real product needs Enum.IsDefined, which is also reflective and boxes its argument. Product identifiers probably appear in listings, per-row mapping and serialization, so these costs land on frequently run code. The weakness lies in this file: the metadata is declared here in a form that is only cheap to declare, not to read.

I want the attributes to stay the single source of truth. Copying the texts into literal tables would be the fastest thing to write, but it would put every description in two places, and nothing would catch the copies drifting apart. So the new static class reads the attributes once, in its static constructor. It walks typeof(ProductType).GetFields with public and static binding flags and fills arrays indexed by each member's numeric value. After that, each lookup is a bounds check and an array read, with no reflection and no allocation. A new member with the usual attributes appears in the tables without anyone touching the class.

The values are explicit and contiguous from CCM at 0 to DataBridge at 33, so an array indexed by value is dense: 34 slots, every one filled. The constructor does not assume 33. It first takes the largest value across the fields and sizes both arrays to that plus one. The value comes out of field.GetValue as a boxed ProductType, so the code unboxes it to ProductType before the cast to int. Unboxing straight to int would throw, since int is not the underlying type.

For the reverse direction I build a Dictionary from XML name to ProductType, sized to the field count and using StringComparer.Ordinal. XmlSerializer matches enum names exactly, so the lookup should be case-sensitive too. A case-insensitive comparer would accept names the serializer rejects. If an XmlEnum has no Name, the serializer uses the member name, and the table does the same by falling back to field.Name. Every member here sets a name, so that fallback only protects future members.

The public surface is four static methods. GetDescription and GetXmlName take a ProductType and return the string, or null. IsDefined answers whether the value is a declared member; it does so by testing whether an XML name exists, since every declared member has one and gaps or out-of-range values do not. The fourth maps an XML name back to a member and reports success as a bool with an out parameter. That follows the Dictionary pattern already underneath it.

Null from GetDescription has to mean the same as today's "no DescriptionAttribute". For AIX through DataBridge the slot is simply never written, so it stays null. That matches what a reflective caller sees when GetCustomAttribute returns null. I am not inventing a fallback such as the member name, because that would change what callers display.

Here are some concrete cases. For ProductType.IBMi, today a caller reflects over the IBMi field and gets "Power/System i" and "ptIBMi". With the tables, GetDescription reads descriptions[3] and GetXmlName reads xmlNames[3], giving the same two strings. For ProductType.AIX, value 21, GetDescription returns null because slot 21 was never filled, and GetXmlName returns "ptAIX". For a stray (ProductType)34, the index is not below the array length of 34, so both getters return null and IsDefined is false. Enum.IsDefined would also say false. A negative cast fails the index >= 0 check in the same way.

For the reverse lookup, "ptIBMi" finds IBMi and returns true. "ptibmi" finds nothing under the ordinal comparer and returns false, with the out value set to default(ProductType). That default is CCM, because CCM is 0, so callers must act on the bool and not the out value. A null name would make Dictionary.TryGetValue throw. That is not the answer a lookup should give, so the method returns false for null before touching the dictionary.

Thread safety comes from the runtime. The static constructor runs exactly once before first use. After that the arrays and dictionary are only read, and concurrent reads of Dictionary are safe without writers. The fields are readonly, so no code in the class can swap them out later.

The comments need care too. The header comment explains what the file defines, so it should mention the tables. The ProductType summary should point readers to the new lookups instead of reflection. The comment on Unknown says that explicit values mean new members shift no existing number. That is still true, but it now needs a constraint: the arrays are sized by the largest value, so a new member should take the next free number. A gap would only waste a slot, but a negative value would make the static constructor index below zero and fail. I also put a short comment at AIX, where the Description attributes stop, saying that GetDescription yields null from there on while the XML name is still present.

Two imports are needed: System.Collections.Generic for the Dictionary and System.Reflection for FieldInfo and BindingFlags. DescriptionAttribute comes from System.ComponentModel and XmlEnumAttribute from System.Xml.Serialization, both already imported. Attribute.GetCustomAttribute and StringComparer live in System. Nothing else in the file changes. The enums, their values, their attributes and the field ordinal enums the mappers depend on all stay as they are, so existing uses such as the Gender property and the UsersInRolesFields parameters compile and behave exactly as before.

A test should check that, for every value from Enum.GetValues(typeof(ProductType)), GetDescription and GetXmlName agree with what reflecting over that member's attributes returns, nulls included. It should check that mapping each XML name back gives the original member. It should also pin the edges: (ProductType)34 and (ProductType)(-1) are not defined and give null, "ptibmi" and null fail the reverse lookup, and AIX has a null description but "ptAIX" as its XML name.

@@ -3,9 +3,13 @@
  * gender and code lifetime choices, product identifiers carrying display text and XML names, and
  * zero-based field ordinals for the action, role, user, role membership and password reset data
  * repositories. The field enums get their numbers purely from declaration order. The other enums
- * either set their numbers explicitly or count from zero by default.
+ * either set their numbers explicitly or count from zero by default. ProductTypeMetadata reads the
+ * product attributes once and serves them from arrays, so display text and XML names can be looked
+ * up on frequently run code without reflection on each call.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -90,6 +94,8 @@
     /// <summary>
     /// Description supplies readable text and XmlEnum the serialized name, so IBMi is written to
     /// XML as ptIBMi rather than IBMi. Members from AIX onward have no Description.
+    /// ProductTypeMetadata holds the same text and names in arrays indexed by value; prefer it to
+    /// reading these attributes through reflection on frequently run code.
     /// </summary>
     public enum ProductType : short
     {
@@ -147,7 +153,9 @@
 
         /// <summary>
         /// Unknown sits at 13 among real products. Because every value is set explicitly, adding
-        /// members elsewhere shifts no existing number.
+        /// members elsewhere shifts no existing number. New members should take the next unused
+        /// value: ProductTypeMetadata sizes its arrays by the largest value, so gaps leave empty
+        /// slots and negative values cannot be stored.
         /// </summary>
         [Description("Unknown")]
         [XmlEnum("ptUnknown")]
@@ -181,6 +189,10 @@
         [XmlEnum("ptMQManager")]
         MQManager = 20,
 
+        /// <summary>
+        /// From here on no member has a Description, so ProductTypeMetadata.GetDescription gives
+        /// null for them while GetXmlName still gives the XmlEnum name.
+        /// </summary>
         [XmlEnum("ptAIX")]
         AIX = 21,
 
@@ -219,6 +231,96 @@
 
         [XmlEnum("ptDataBridge")]
         DataBridge = 33
+    }
+
+    /// <summary>
+    /// Gives the Description text and XmlEnum name of each ProductType without reflection on every
+    /// call. The attributes are read once, when the class is first used, into arrays indexed by the
+    /// numeric value of the member, so a lookup is a bounds check and an array read.
+    /// </summary>
+    public static class ProductTypeMetadata
+    {
+        private static readonly string[] descriptions;
+        private static readonly string[] xmlNames;
+        private static readonly Dictionary<string, ProductType> byXmlName;
+
+        static ProductTypeMetadata()
+        {
+            FieldInfo[] fields = typeof(ProductType).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            int length = 0;
+            foreach (FieldInfo field in fields)
+            {
+                int index = (int)(ProductType)field.GetValue(null);
+                if (index >= length)
+                {
+                    length = index + 1;
+                }
+            }
+
+            descriptions = new string[length];
+            xmlNames = new string[length];
+            byXmlName = new Dictionary<string, ProductType>(fields.Length, StringComparer.Ordinal);
+
+            foreach (FieldInfo field in fields)
+            {
+                ProductType value = (ProductType)field.GetValue(null);
+                int index = (int)value;
+
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    descriptions[index] = description.Description;
+                }
+
+                XmlEnumAttribute xmlEnum = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+                string xmlName = xmlEnum != null && xmlEnum.Name != null ? xmlEnum.Name : field.Name;
+                xmlNames[index] = xmlName;
+                byXmlName[xmlName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Description text of the member, or null when the member has no Description
+        /// (AIX onward) or the value matches no member.
+        /// </summary>
+        public static string GetDescription(ProductType value)
+        {
+            int index = (int)value;
+            return index >= 0 && index < descriptions.Length ? descriptions[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the name XmlSerializer writes for the member, such as ptIBMi for IBMi, or null
+        /// when the value matches no member.
+        /// </summary>
+        public static string GetXmlName(ProductType value)
+        {
+            int index = (int)value;
+            return index >= 0 && index < xmlNames.Length ? xmlNames[index] : null;
+        }
+
+        /// <summary>
+        /// True when the value is one of the declared members, answered without Enum.IsDefined.
+        /// </summary>
+        public static bool IsDefined(ProductType value)
+        {
+            return GetXmlName(value) != null;
+        }
+
+        /// <summary>
+        /// Finds the member whose XmlEnum name matches exactly, with case, as XmlSerializer
+        /// matches it, so ptIBMi gives IBMi. On failure value is default(ProductType).
+        /// </summary>
+        public static bool TryGetFromXmlName(string xmlName, out ProductType value)
+        {
+            if (xmlName == null)
+            {
+                value = default(ProductType);
+                return false;
+            }
+            return byXmlName.TryGetValue(xmlName, out value);
+        }
     }
 
     #region Enums
